A side page's template gets very little context when its pages are generated. Per-item pages receive only the item's ID, and a single page receives no query values at all. One template therefore cannot serve several side pages that differ in a small way, such as a section name or list size, without being copied.

Let a side page carry additional query values that reach the template for every page it generates, single or per-item. An item's own ID must always take precedence. Side pages with no additional values must generate exactly as they do today.

A side page generates static output by handing a template path, a target path and, for per-item pages, a set of query values to Channel.BuildPage. In both item loops that set is created on the spot and holds one entry, ID. The single-page branch uses the two-argument form and passes no values. Whatever else a template might want to know about the side page it is rendering for, it has no way to receive it from here.

The cause is simply that the query values are fixed inside the loops. The class already holds settings such as Description as plain properties, so the natural home for additional values is one more property beside them, read at build time. I call it Parameters and make it a NameValueCollection, because that is the type Channel.BuildPage already accepts in the loops and no parsing or encoding rules have to be invented.

The other shape I consider is an additional argument on BuildPage. There is already a form taking an ArrayList, and a second one-argument form taking another reference type would make a literal null argument ambiguous. It would also force every caller to carry the values around, when they describe the side page and not one particular run. A string such as section=news would match the other settings more closely, but then this class would have to split and decode it.

Both loops need the same starting set, so a small private method, CreateQuery, makes a new collection and copies Parameters into it. Each page gets its own copy, which matters because the ID is then written into it, and writing into the shared collection would leave one item's ID behind for the next build. Parameters starts out empty, so a caller can add to it directly. The setter accepts null, and CreateQuery treats null as no values.

Precedence is the detail most likely to go wrong. If I kept Add for the ID, a caller's own ID entry would be joined with the item's. With a parameter ID of 7 and an item whose ID is 42, the template would read 7,42. Using Set replaces whatever is there, so it reads 42. The default NameValueCollection ignores case in its keys, so an entry named id is overridden too, though it keeps the caller's spelling of the name.

Take an item with ID 42 and one additional value, section set to news. Today the template is given ID=42 and nothing can be added. With the change it is given section=news and ID=42. If Parameters is empty, the collection holds ID=42 alone, just as now. For a single page with the same additional value, the call now carries section=news. With no values it still goes through the two-argument call, since I do not want to assume that an empty collection is treated the same as none.

The values do not have to be persisted for this to work, and I leave storage alone. SidepageManager keeps a list of side pages in a cache, so a caller that sets Parameters on an instance from that list probably leaves the values there for the next user of the same object. That matches how the other settable properties behave, but it is worth knowing. Whether anything copies or serializes a side page by walking its public properties still has to be checked, because a collection-typed property may need care there.

Tests should pin down four things: an item page with no parameters gets only its ID; an item page with parameters gets them plus its ID; a conflicting ID or id entry yields the item's value alone; and two items built in a row each see their own ID while Parameters itself is unchanged afterwards. The single-page branch needs one case with values and one without. Both item loops should be covered, since each builds its own query. The opening comment also needs a sentence on the additional values, because it describes what each page is given.

@@ -3,7 +3,8 @@
  * template that PageHelper resolves. A single page is rendered once, to the file that Content
  * names under FilePath. Otherwise Content names a provider whose side-data items each become one
  * page. Each page gets the item's ID as a query value, then the item's PageUrl is set and saved
- * back through that provider.
+ * back through that provider. Entries in Parameters are handed to the template as further query
+ * values, for single and per-item pages alike.
  */
 using System;
 using Meta.Web.Configuration;
@@ -64,6 +65,29 @@
 			set { description = value; }
 		}
 
+		private NameValueCollection parameters = new NameValueCollection();
+		/// <summary>
+		/// Additional query values handed to the template with every page that is built.
+		/// On per-item pages the item's own ID replaces any "ID" entry given here.
+		/// </summary>
+		public NameValueCollection Parameters
+		{
+			get { return parameters; }
+			set { parameters = value; }
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the entries of Parameters, so that values set for
+		/// one page never reach the next page or Parameters itself.
+		/// </summary>
+		private NameValueCollection CreateQuery()
+		{
+			NameValueCollection query = new NameValueCollection();
+			if (parameters != null)
+				query.Add(parameters);
+			return query;
+		}
+
 
 		/// <summary>
 		/// 创建页面
@@ -80,7 +104,11 @@
 			string tplPath = PageHelper.GetTemplate(template);
 			if (Single)
 			{
-				Channel.BuildPage(tplPath, path + content);
+				NameValueCollection query = CreateQuery();
+				if (query.Count > 0)
+					Channel.BuildPage(tplPath, path + content, query);
+				else
+					Channel.BuildPage(tplPath, path + content);
 			}
 			else
 			{
@@ -93,8 +121,8 @@
 				{
 					foreach (IContent item in arr)
 					{
-						NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-						nvc.Add("ID", item.ID.ToString());
+						NameValueCollection nvc = CreateQuery();
+						nvc.Set("ID", item.ID.ToString());
 						Channel.BuildPage(tplPath, path + item.PageName, nvc);
 						item.PageUrl = path + item.PageName;
 						sdp.Save(item);
@@ -127,8 +155,8 @@
 					ISidedataProvider sdp = ProviderManager.Instance(content) as ISidedataProvider;
 					foreach (IContent item in list)
 					{
-						NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-						nvc.Add("ID", item.ID.ToString());
+						NameValueCollection nvc = CreateQuery();
+						nvc.Set("ID", item.ID.ToString());
 						Channel.BuildPage(tplPath, path+item.PageName, nvc);
 						item.PageUrl = path + item.PageName;
 						sdp.Save(item);
